Callers that process several items in one timed pass can only report that pass as a single operation. The average then shows the time of the whole pass, while the rate and the total count one item instead of many. Let a caller report a group of operations with their combined time, so that all the figures stay per operation. Reporting a single operation must work as it does today.

Record takes only elapsedTicks, and each call means exactly one operation: the ticks go into average through IncrementBy, and averageBase, rate and total each go up by one. That suits an operation timed on its own. It does not suit a pass that handles many items under one stopwatch, because the caller has no way to say how many operations the ticks cover. Take a pass of 50 items that takes 200000 ticks. Record(200000) adds 200000 to average and 1 to each of the other three, so the pass reads as one operation of 200000 ticks, and 49 items are missing from the rate and the total.

A caller could work around this by dividing the time and calling Record in a loop. For the example that is 50 calls with 4000 ticks each, or 200 counter updates for one measurement. The division also loses ticks when it is not even: 200030 ticks over 50 items still gives 4000 each, and 30 ticks disappear. The counters already accept an arbitrary step, as average shows, so the natural answer is an overload that takes the combined ticks and a count. It adds the ticks once and moves averageBase, rate and total by the count. The example then adds 200000 and 50, which is 4000 ticks per operation, and the uneven case keeps its 30 ticks in the sum.

The single-argument Record stays with its signature and passes a count of 1 to the overload. Stepping a counter by 1 is the same as Increment, so Record(4000) still adds 4000 to average and 1 to each of the others. CounterStopwatch is constrained to this type, and the serialize and deserialize counters derive from it; none of them has to change. I prefer this to a second copy of the four updates, since the counters have to move together and one body keeps them in step.

Two counts need a decision. An empty group is a normal result of a pass that found nothing to do, so zero records nothing at all. Adding its ticks without moving averageBase would push up the average of operations that did happen. A negative count can only be a caller's mistake, and it would make the running total go backwards, so it throws ArgumentOutOfRangeException. I check that before looking at average, so that the mistake also surfaces on a machine where the category is not installed and recording is otherwise silent. The class summary speaks of one timed operation, so it should mention groups as well.

A test against an uninstalled category can pin down that a negative count throws and that counts of zero and above pass quietly. With an installed category, it should check that Record(200000, 50) raises the raw total by 50, that Record(4000) raises it by 1, and that a zero count leaves every raw value alone, including that of the average.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One timed operation seen through three counters of a category: its average time, its rate
-    /// per second and its running total. Nothing is recorded while the category is not installed.
+    /// per second and its running total. Operations are recorded singly or, when they were timed
+    /// together, as a group. Nothing is recorded while the category is not installed.
     /// </summary>
     public class AveragingRateTotalCounter
     {
@@ -35,12 +36,29 @@
         /// </summary>
         public void Record(long elapsedTicks)
         {
-            if (average != null)
+            Record(elapsedTicks, 1);
+        }
+
+        /// <summary>
+        /// Records a group of operations that were timed together. The average stays a time per
+        /// operation, and the rate and the total count every operation of the group.
+        /// </summary>
+        /// <param name="elapsedTicks">Stopwatch ticks that the whole group took.</param>
+        /// <param name="count">Number of operations in the group; zero records nothing.</param>
+        public void Record(long elapsedTicks, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of operations cannot be negative.");
+            }
+
+            // The ticks of an empty group would distort the average of the other operations.
+            if (average != null && count > 0)
             {
                 average.IncrementBy(elapsedTicks);
-                averageBase.Increment();
-                rate.Increment();
-                total.Increment();
+                averageBase.IncrementBy(count);
+                rate.IncrementBy(count);
+                total.IncrementBy(count);
             }
         }
 
